The annex tests only ever seed imports for one importer. Every DIT_TEMPORALES row written by the seeding helper carries the same hard-coded CUIT. So nothing checks that the annexes waiting to be printed are really split by company. The one negative case uses a profile whose CUIT owns no import at all. That passes even if the query ignored the CUIT and a profile's list could pull in another importer's dispatches.

The helper should be able to seed lines for a second importer. A test should then show that each company sees only its own dispatches, and that printing one company's annex leaves the other's pending.

The Temporal helper writes one DIT_TEMPORALES row per call. Every column that varies between tests comes in as a parameter, except CUIT_IMPO_EXPO. That column is the literal '30111111118' inside the VALUES clause. The annex test repeats the same literal in `new Perfiles { CUIT = "30111111118" }`. The tie between the two lives only in the helper's doc comment, which says the importer CUIT is fixed and is the one the annex test matches.

Because the CUIT is fixed, the annex test has only two ways to exercise company filtering in getPresentacionesPorImprimir. A profile that owns everything gets Dit1. A profile with CUIT "30999999990" owns nothing and gets an empty list. Neither case tells a filtered query from an unfiltered one while data for two importers exists side by side. A query with a wrong join, or one that groups dispatches without looking at the importer, could still return Dit1 for the right profile. It would just also return it, or some other company's dispatch, for a profile that should not see it. With only one importer in the database, that cannot happen in any test.

The helper needs a way to seed a line for another importer, and there should be a test that uses it. I give Temporal a trailing optional parameter, cuit. Its default is a new constant, Cuit, holding the same value as today's literal. I bind it as @p9 in place of the literal. Every existing call passes at most seven arguments, so every existing call still writes '30111111118', exactly as now. Its default must be a compile-time constant, and a const string works for that. It also lets the annex test use Cuit instead of repeating the digits, which makes the tie between the profile and the seeded rows explicit rather than a matter of two literals that happen to agree.

I add a second constant, OtraCuit, next to it, for the second importer. Keeping both next to Dit1, Dit2 and Expo follows how this class already names its fixed keys. A literal inline in the new test would work, but the value means something across tests, so a named constant is clearer.

I considered a separate helper for "foreign" temporals. That would duplicate a long INSERT for one changed column. An optional parameter at the end of the list keeps one place that knows the table's shape. Putting it last matters because callers already pass cantidadSubitem and vencimientoProrroga positionally. The new test has to pass `0, null` before the CUIT, which is a little noisy but keeps every existing call unchanged.

The new test seeds Dit1 line 1 with 10 units for Cuit and Dit2 line 1 with 15 units for OtraCuit. Both are fully discharged against Expo, as in the existing annex test, where every seeded line is discharged in full. So I keep that condition, and the only new variable is the importer. The profile for Cuit must get exactly one entry, Dit1, with Cantidad 10. The profile for OtraCuit must get exactly one entry, Dit2, with Cantidad 15. The distinct quantities matter. If the query summed lines across importers instead of per dispatch, a single entry would show 25 rather than 10 or 15, and the test would catch it.

The second half checks isolation across printing. After UpdateImpresionAnexoAllPresentaciones(Dit1, "1", "-"), Dit1's only line is marked. By what the existing test shows, the dispatch then leaves the Cuit profile's list, so that list is empty. The OtraCuit profile must still get Dit2. This pins down that marking one company's annex does not touch, or hide, another company's pending annex.

For example, Temporal(Dit2, "1", "-", "INS2", 15) under the present lines always stores CUIT_IMPO_EXPO = '30111111118'. Under the new lines it still stores Cuit, which has that same value. Temporal(Dit2, "1", "-", "INS2", 15, 0, null, OtraCuit) stores '30222222226'. So today every existing test seeds the same rows as before, and only the new test gets a second importer.

There are edge cases to keep in mind. Discharge rows written by Descargado carry no CUIT, so the company has to come from the DIT side. The new test therefore relies on the presentations query reading the importer from DIT_TEMPORALES, which is probably how it already works given the existing test's comment about CUIT matching. Both discharges share the code "C1" and the export Expo on purpose. Company separation must not depend on the discharge code or the export, only on the import's owner.

Some comments become inaccurate and need updating. The class header says Temporal seeds import lines, and now it should say they belong to Cuit by default. The helper's doc comment says the CUIT is fixed, which is no longer true, and it speaks of a single annex test, where there are now two. The other hard-coded '30111111118' in the class sits in the OTROS.carpetas insert. It has nothing to do with import ownership, so I leave it alone. No existing assertion is loosened. The annex test keeps its empty-list check for the unknown CUIT, and its matched profile now uses the constant.

@@ -1,8 +1,8 @@
 /*
  * Tests for the stock side of the data access library: discharging imports against exports,
  * balances, reports, annulments, cancellations, extensions, annexes, discharge codes, transfer to
- * the OTROS schema and misdeclared dispatches. Temporal seeds import lines and Descargado seeds
- * saved discharges, and balances are read back through the
+ * the OTROS schema and misdeclared dispatches. Temporal seeds import lines, by default for the
+ * importer Cuit, and Descargado seeds saved discharges, and balances are read back through the
  * V_UNIFICAR_IMPORTACIONES_TEMPORALES_DISPONIBLES view. Most checks follow one line of 100 units
  * through each operation, for example 100 - 40 discharged = 60. Every test starts from a new class
  * instance whose constructor builds a BaseDeDatos.
@@ -30,6 +30,11 @@
         /// </summary>
         const string Dit1 = "26001IT14000001A", Dit2 = "26001IT14000002B", Expo = "26001EC01000001C";
         /// <summary>
+        /// Cuit is the importer every Temporal line belongs to unless told otherwise; OtraCuit is a
+        /// second importer, used to check that one company's data stays out of another's lists.
+        /// </summary>
+        const string Cuit = "30111111118", OtraCuit = "30222222226";
+        /// <summary>
         /// A static readonly field is set once for the type, so every test in a run uses the same
         /// day, even one running past midnight.
         /// </summary>
@@ -42,14 +47,14 @@
 
         /// <summary>
         /// Official date and release date are both 30 days before Hoy, and expiry is 300 days
-        /// after. The unit CIF is 2 and the importer CUIT is fixed, which is the CUIT the annex
-        /// test matches. The subitem quantity defaults to 0, and the extension date to null.
+        /// after. The unit CIF is 2 and the importer CUIT defaults to Cuit, which is the CUIT the
+        /// annex tests match. The subitem quantity defaults to 0, and the extension date to null.
         /// </summary>
-        static void Temporal(string dit, string item, string subitem, string insumo, decimal cantidadItem, decimal cantidadSubitem = 0, DateTime? vencimientoProrroga = null)
+        static void Temporal(string dit, string item, string subitem, string insumo, decimal cantidadItem, decimal cantidadSubitem = 0, DateTime? vencimientoProrroga = null, string cuit = Cuit)
         {
             BaseDeDatos.Ejecutar("INSERT INTO DIT_TEMPORALES (IDN_DESPACHO, NUMERO_DE_ITEM, NRO_SUBITEM, CODIGO_DE_INSUMO, NCM, CANTIDAD_ITEM, CANTIDAD_SUBITEM, VALOR_CIF_UNITARIO, COD_ADUANA, DESTINACION, FECHA_OFICIALIZACION, FECHA_VENCIMIENTO, FECHA_LIBERADO, FECHA_VENCIMIENTO_PRORROGA, CUIT_IMPO_EXPO) " +
-                "VALUES (@p0, @p1, @p2, @p3, '3901.10.00', @p4, @p5, 2, '001', 'IT14', @p6, @p7, @p6, @p8, '30111111118')",
-                dit, item, subitem, insumo, cantidadItem, cantidadSubitem, Hoy.AddDays(-30), Hoy.AddDays(300), vencimientoProrroga);
+                "VALUES (@p0, @p1, @p2, @p3, '3901.10.00', @p4, @p5, 2, '001', 'IT14', @p6, @p7, @p6, @p8, @p9)",
+                dit, item, subitem, insumo, cantidadItem, cantidadSubitem, Hoy.AddDays(-30), Hoy.AddDays(300), vencimientoProrroga, cuit);
         }
 
         /// <summary>A saved discharge row: the export took cantidad of the DIT line.</summary>
@@ -279,7 +284,7 @@
             Descargado(Dit1, "1", "-", "INS1", Expo, 10, "C1", Hoy);
             Descargado(Dit1, "2", "-", "INS2", Expo, 20, "C1", Hoy);
             var da = SqlFactoryDA.getPresentacionesDA();
-            Perfiles empresa = new Perfiles { CUIT = "30111111118" };
+            Perfiles empresa = new Perfiles { CUIT = Cuit };
             // A profile whose CUIT matches no import gets nothing.
             Assert.Empty(da.getPresentacionesPorImprimir(new Perfiles { CUIT = "30999999990" }));
             Presentaciones terminada = Assert.Single(da.getPresentacionesPorImprimir(empresa));
@@ -297,6 +302,33 @@
             Assert.Single(da.getPresentacionesPorImprimir(empresa));
             Assert.True(da.UpdateImpresionAnexoAllPresentaciones(Dit1, "2", "-"));
             Assert.Empty(da.getPresentacionesPorImprimir(empresa));
+        }
+
+        [Fact]
+        public void AnexosPorImprimirSeparanLasImportacionesDeCadaEmpresa()
+        {
+            Temporal(Dit1, "1", "-", "INS1", 10);
+            // Dit2 belongs to a second importer.
+            Temporal(Dit2, "1", "-", "INS2", 15, 0, null, OtraCuit);
+            // Both share the export and the discharge code, so only the importer tells them apart.
+            Descargado(Dit1, "1", "-", "INS1", Expo, 10, "C1", Hoy);
+            Descargado(Dit2, "1", "-", "INS2", Expo, 15, "C1", Hoy);
+            var da = SqlFactoryDA.getPresentacionesDA();
+            Perfiles empresa = new Perfiles { CUIT = Cuit };
+            Perfiles otra = new Perfiles { CUIT = OtraCuit };
+
+            // Each profile gets only its own dispatch, with its own quantity, not 10 + 15 = 25.
+            Presentaciones propia = Assert.Single(da.getPresentacionesPorImprimir(empresa));
+            Assert.Equal(Dit1, propia.Despacho);
+            Assert.Equal(10m, propia.Cantidad);
+            Presentaciones ajena = Assert.Single(da.getPresentacionesPorImprimir(otra));
+            Assert.Equal(Dit2, ajena.Despacho);
+            Assert.Equal(15m, ajena.Cantidad);
+
+            // Printing one company's annex leaves the other company's annex pending.
+            Assert.True(da.UpdateImpresionAnexoAllPresentaciones(Dit1, "1", "-"));
+            Assert.Empty(da.getPresentacionesPorImprimir(empresa));
+            Assert.Equal(Dit2, Assert.Single(da.getPresentacionesPorImprimir(otra)).Despacho);
         }
 
         [Fact]
